The failure handling in plugin loading repeats the same code over and over. Reading the plugin directory has two catch blocks that differ only in the exception type. The background scan also builds and reports the same "file could not be loaded" message, spelled out in four places with only the resource key changing. Each new failure case invites another copy, and a typo in one copy would quietly send a different message. Please collapse this repetition. Every failure must still produce exactly the messages, log entries and early exits it produces today.

Two spots in the plugin-loading path carry copied failure handling. In `LoadPlugins`, the `PathTooLongException` and `DirectoryNotFoundException` catches around `Directory.GetFiles` are identical. Each writes the exception to `RollingFileLog`, writes `ex.Message` to `CallbackLog`, writes the "Exception.PathNotFound" format filled with `plugindir`, and returns. In `backgroundWorker_DoWork`, four catch blocks each call `worker.ReportProgress(0, string.Format(resourceManager.GetString(key), file))` and then `continue`. These are the catch around opening the `FileStream` and the `SecurityException`, `PathTooLongException` and `FileNotFoundException` catches around `Assembly.Load`. The key is "Exception.UnableToLoadNetAssembly" three times and "Exception.PathNotFound" once.

The cause is simply that every catch was written out in full. The only things that really vary are the resource key and which path fills the format. Everything else is ceremony that has to be kept in step by hand.

I want two small private methods on the class. The first takes the exception and the plugin directory and performs the three directory-failure log calls in their current order. The second takes the worker, a resource key and the file path, and reports the formatted message through `ReportProgress(0, ...)`. Each catch then shrinks to one call plus its existing `return` or `continue`. I keep the control flow inside the catches on purpose. It makes clear which failures stop `LoadPlugins` and which skip one file, and a helper cannot `continue` a loop anyway.

The code suggests other routes. I could catch `IOException` once in `LoadPlugins`, since both exceptions derive from it. That would also swallow other I/O errors from `GetFiles` that today propagate to the caller, which changes behaviour. Exception filters or a combined catch are not an option in the style this file is written in. I could also pull the whole open-read-load sequence of `DoWork` into a method returning the assembly and an out message. That roughly doubles the amount of moved code and shuffles the `finally` that disposes the stream, for little gain over a one-line report helper. The smaller step removes the duplication without touching the order of opening, reading, loading and disposing.

Some cases must stay as they are. `UnauthorizedAccessException` in `LoadPlugins` logs only the error and the message, with no "PathNotFound" line. It also falls through with `files` still null, so it must not use the new directory helper. The `BadImageFormatException` catch reports nothing and just continues, so it stays untouched. Load errors that are not caught still leave `DoWork` and end the scan, because none of the catch clauses change type. The report helper runs on the worker thread, exactly where the inline `ReportProgress` calls ran. `ProgressChanged` still receives a plain string and logs it through `CallbackLog`.

Two examples show the result is the same. Suppose the configured directory resolves to C:\App\Plugins and does not exist. Today `GetFiles` throws `DirectoryNotFoundException`. The rolling log gets the error, the callback log gets `ex.Message` and then "Exception.PathNotFound" formatted with C:\App\Plugins, and `LoadPlugins` returns before any worker starts. With the helper, the same three calls happen in the same order, followed by the same `return`. Now suppose a file C:\App\Plugins\x.dll throws `SecurityException` inside `Assembly.Load`. The `finally` still disposes the stream. The progress message is still "Exception.UnableToLoadNetAssembly" formatted with that full path, and the loop still moves on to the next file.

No public member changes. The constructor, `LoadPlugins`, the events and everything the main form calls keep their signatures. The resource keys and their single-argument formats stay exactly as they are. Both new methods are private, and nothing outside the class needs to learn about them. The comments inside `DoWork` about the byte copy and uncaught load errors stay true, because those lines do not move.

A test should pin down the reporting. Point the plugin directory setting at a missing folder and check that the callback log receives the exception message followed by the path-not-found text with the full directory, and that `PluginsLoaded` is not raised. Then put a file in the directory that cannot be opened, plus a non-.NET file. The first should produce one "unable to load" progress message naming the file, and the second should produce none. Finally, `PluginsLoaded` should still fire once the scan completes.

@@ -356,16 +356,12 @@
 			}
 			catch (PathTooLongException ex)
 			{
-				RollingFileLog.Error(ex, ex);
-				CallbackLog.Info(ex.Message);
-				CallbackLog.Info(string.Format(resourceManager.GetString("Exception.PathNotFound"), plugindir));
+				ReportPluginDirectoryNotFound(ex, plugindir);
 				return;
 			}
 			catch (DirectoryNotFoundException ex)
 			{
-				RollingFileLog.Error(ex, ex);
-				CallbackLog.Info(ex.Message);
-				CallbackLog.Info(string.Format(resourceManager.GetString("Exception.PathNotFound"), plugindir));
+				ReportPluginDirectoryNotFound(ex, plugindir);
 				return;
 			}
 
@@ -387,6 +383,29 @@
 				PluginsLoaded(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Logs why the plugin directory could not be read and tells the user it was not found.
+		/// </summary>
+		/// <param name="ex">Exception thrown while listing the directory.</param>
+		/// <param name="plugindir">Full path of the plugin directory.</param>
+		private void ReportPluginDirectoryNotFound(Exception ex, string plugindir)
+		{
+			RollingFileLog.Error(ex, ex);
+			CallbackLog.Info(ex.Message);
+			CallbackLog.Info(string.Format(resourceManager.GetString("Exception.PathNotFound"), plugindir));
+		}
+
+		/// <summary>
+		/// Reports from the background scan that a plugin file could not be loaded.
+		/// </summary>
+		/// <param name="worker">Worker running the scan; the message reaches the UI thread through ProgressChanged.</param>
+		/// <param name="resourceKey">Key of the message format, which takes the file path as its single argument.</param>
+		/// <param name="file">Path of the file that failed.</param>
+		private void ReportPluginFileFailure(BackgroundWorker worker, string resourceKey, string file)
+		{
+			worker.ReportProgress(0, string.Format(resourceManager.GetString(resourceKey), file));
+		}
+
 		void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// Runs on the UI thread after every ProgressChanged report has been handled, so the
@@ -418,8 +437,7 @@
 				}
 				catch (Exception)
 				{
-					worker.ReportProgress(0,
-						string.Format(resourceManager.GetString("Exception.UnableToLoadNetAssembly"), file));
+					ReportPluginFileFailure(worker, "Exception.UnableToLoadNetAssembly", file);
 					continue;
 				}
 
@@ -441,20 +459,17 @@
 				}
 				catch (System.Security.SecurityException)
 				{
-					worker.ReportProgress(0,
-						string.Format(resourceManager.GetString("Exception.UnableToLoadNetAssembly"), file));
+					ReportPluginFileFailure(worker, "Exception.UnableToLoadNetAssembly", file);
 					continue;
 				}
 				catch (PathTooLongException)
 				{
-					worker.ReportProgress(0,
-						string.Format(resourceManager.GetString("Exception.UnableToLoadNetAssembly"), file));
+					ReportPluginFileFailure(worker, "Exception.UnableToLoadNetAssembly", file);
 					continue;
 				}
 				catch (FileNotFoundException)
 				{
-					worker.ReportProgress(0,
-						string.Format(resourceManager.GetString("Exception.PathNotFound"), file));
+					ReportPluginFileFailure(worker, "Exception.PathNotFound", file);
 					continue;
 				}
 				finally
